The interop class keeps its framework constants in mutable static properties that stay zero until someone remembers to call the initialiser. That initialiser relies on a hand-rolled volatile flag that can let several threads load the symbols at the same time. The lazy, thread-safe loading should come from the runtime instead. The constants should be resolved once, never be visible half-loaded, and be correct even when read before any explicit initialisation. Existing callers, which initialise first and then read the keys, must keep working unchanged.

Right now every CoreFoundation and VideoToolbox constant in this class is an auto-property with a private setter, such as kCFBooleanTrue, kCFTypeDictionaryKeyCallBacks and kVTCompressionPropertyKey_RealTime. All of them are written from one place, LoadSymbols. That method opens CoreFoundation with NativeLibrary.TryLoad, reads the boolean objects through ReadExternSymbol, and takes the addresses of the two dictionary callback structs through GetExportOrZero. It then does the same for the VideoToolbox keys and profile levels. EnsureInitialized guards the method with a private static volatile bool _initialized. It returns early if the flag is set, and otherwise runs LoadSymbols and then sets the flag.

This is the old hand-rolled lazy-initialisation idiom, and it has the usual weaknesses. The comment on _initialized admits the first one: concurrent first callers may each run LoadSymbols. The argument that this is harmless depends on every load producing the same values and on nobody reading a property between two writes. The second weakness is that the setters are private but still mutable. Nothing in the type stops a later change from writing one of these keys again somewhere else.

The third weakness is the ordering dependency. A property read before EnsureInitialized returns zero. The class documents this, but it is a trap. The encoder calls VideoToolboxInterop.EnsureInitialized() before it touches kCFBooleanTrue or the compression keys. CreateForceKeyFrameDictionary also calls EnsureInitialized itself, because it cannot trust its callers to have done so. Any new caller that forgets the call gets a zero key passed to VTSessionSetProperty or CFDictionaryCreate and no clear error.

The runtime already has an idiom that solves all three problems: a nested holder class whose fields are static readonly and are assigned in an explicit static constructor. The CLR runs a type initialiser exactly once. Other threads that touch the type while it runs wait for it to finish. Because the class has an explicit static constructor, it is not marked beforefieldinit, so the initialiser runs at the first access to one of its members and not at some earlier point the JIT picks. Readonly fields also make the "assigned once" rule something the compiler enforces rather than a convention.

I also considered Lazy<T> around a struct of all the handles. It would give the same guarantees, but every getter would have to go through .Value and a tuple or record of fourteen nint fields. The holder class reads more naturally. Its field names can match the outer property names exactly, so the static constructor body looks almost the same as LoadSymbols does now. Simply making the outer class itself have a static constructor is not a good option either. Every P/Invoke call, including VTCompressionSessionEncodeFrame on the hot path, would then be a trigger for the outer type initialiser. The loading would also become tied to unrelated members such as kCMTimeInvalid.

So the plan is to add a private static class Symbols. It holds one internal static readonly nint per constant, and its static constructor performs exactly the loads that LoadSymbols performs today. The TryLoad calls, the same symbol strings, ReadExternSymbol for the boolean objects and keys, and GetExportOrZero for the callback structs all stay, together with the existing comments about failed loads and about export addresses. Inside the nested class the simple names resolve to its own fields first. Assignments such as kCFBooleanTrue = ReadExternSymbol(cfHandle, "kCFBooleanTrue") therefore write the holder's field and not the outer property. ReadExternSymbol and the library path constants remain private members of the outer class, and the nested class can reach them.

Each outer property becomes an expression-bodied getter that forwards to the matching Symbols field. The names, the nint type and the internal visibility stay, so every caller line still compiles and gets an nint. The ternary in the encoder that picks between kCFBooleanTrue and kCFBooleanFalse still compiles, and so does the call that passes kVTCompressionPropertyKey_AllowFrameReordering to SetBooleanProperty. The private setters go away. They were private, so no other file can depend on them.

EnsureInitialized stays, because the encoder calls it, but its body becomes RuntimeHelpers.RunClassConstructor(typeof(Symbols).TypeHandle). That call runs the holder's initialiser if it has not run yet and does nothing otherwise. The encoder can still choose to pay the dlopen cost at session creation rather than on the first property read. The call needs a using for System.Runtime.CompilerServices. The volatile flag, its long comment and LoadSymbols disappear, since the static constructor replaces all three.

Two comments become false and must be fixed. The summary over the CoreFoundation properties says they stay zero until EnsureInitialized runs. With the holder, the first read of any property loads everything, so zero now only means the framework or symbol failed to load. The comment in CreateForceKeyFrameDictionary says the call is there so the keys are loaded even if the caller never initialised. Reading kVTEncodeFrameOptionKey_ForceKeyFrame now loads them anyway. I keep the call and reword the comment to say that it only makes the dependency explicit.

Some concrete values help. Take a macOS process where nothing has called EnsureInitialized yet and some code reads kCFBooleanTrue. Today the getter returns 0, because the backing field has never been set. Under the new code the read triggers the Symbols initialiser, and the getter returns the real CFBoolean pointer that ReadExternSymbol dereferenced from the export. Now take Linux, or any host where TryLoad on the absolute framework path fails. Today EnsureInitialized sets the flag and every property stays 0. Under the new code the static constructor runs, both TryLoad branches are skipped, and every field stays at its default of 0. The result is the same, and no exception is raised.

Calling EnsureInitialized repeatedly still behaves the same. Today the second call returns immediately on the flag. With the change, RunClassConstructor on an already initialised type is a no-op. Under contention, two threads that both call EnsureInitialized, or both read a key, for the first time now produce one load. The second thread blocks until the first finishes and then sees the full set of values, never a partial one.

One edge case changes behaviour in a way I should state. If something inside the loading code ever threw, for example Marshal.ReadIntPtr on a broken export, today the exception would come back out of EnsureInitialized on every attempt. With a type initialiser it is wrapped once in a TypeInitializationException, and every later access to Symbols rethrows that same cached failure. Nothing in the current code path throws for a missing library or symbol, because both are handled by the Try methods, so I accept this. The codec type constants, kVTSuccess, kCMTimeInvalid and all DllImport declarations are outside the holder and are not affected.

A test should pin down three things. On a non-macOS host, every key property reads as 0, EnsureInitialized can be called twice without throwing, and CreateForceKeyFrameDictionary is not exercised because CFDictionaryCreate cannot bind there. On macOS, kCFBooleanTrue and kVTCompressionPropertyKey_RealTime are non-zero when read without any prior EnsureInitialized call, and they keep the same values after a later call. A stress case starting several tasks that all call EnsureInitialized and immediately read kCFTypeDictionaryKeyCallBacks should observe one consistent non-zero value on macOS.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CyreMex.Avalonia.Services.macOS;
@@ -176,12 +177,13 @@
         ref long value);
 
     /// <summary>
-    /// These stay zero until EnsureInitialized runs, or if the framework failed to load.
-    /// </summary>
-    internal static nint kCFBooleanTrue { get; private set; }
-    internal static nint kCFBooleanFalse { get; private set; }
-    internal static nint kCFTypeDictionaryKeyCallBacks { get; private set; }
-    internal static nint kCFTypeDictionaryValueCallBacks { get; private set; }
+    /// These stay zero if the framework failed to load. All symbols are resolved together, once,
+    /// on the first read of any of them or when EnsureInitialized runs.
+    /// </summary>
+    internal static nint kCFBooleanTrue => Symbols.kCFBooleanTrue;
+    internal static nint kCFBooleanFalse => Symbols.kCFBooleanFalse;
+    internal static nint kCFTypeDictionaryKeyCallBacks => Symbols.kCFTypeDictionaryKeyCallBacks;
+    internal static nint kCFTypeDictionaryValueCallBacks => Symbols.kCFTypeDictionaryValueCallBacks;
 
     internal const long kCFNumberSInt32Type = 3;
     internal const long kCFNumberSInt64Type = 4;
@@ -197,95 +199,112 @@
     /// <summary>
     /// kVTCompressionPropertyKey_RealTime (bool) — prefer low latency property keys for realtime.
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_RealTime { get; private set; }
+    internal static nint kVTCompressionPropertyKey_RealTime => Symbols.kVTCompressionPropertyKey_RealTime;
 
     /// <summary>
     /// kVTCompressionPropertyKey_AllowFrameReordering (bool)
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_AllowFrameReordering { get; private set; }
+    internal static nint kVTCompressionPropertyKey_AllowFrameReordering => Symbols.kVTCompressionPropertyKey_AllowFrameReordering;
 
     /// <summary>
     /// kVTCompressionPropertyKey_AverageBitRate (bits/sec as CFNumber SInt64)
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_AverageBitRate { get; private set; }
+    internal static nint kVTCompressionPropertyKey_AverageBitRate => Symbols.kVTCompressionPropertyKey_AverageBitRate;
 
     /// <summary>
     /// kVTCompressionPropertyKey_MaxKeyFrameInterval (frames as CFNumber SInt32)
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_MaxKeyFrameInterval { get; private set; }
+    internal static nint kVTCompressionPropertyKey_MaxKeyFrameInterval => Symbols.kVTCompressionPropertyKey_MaxKeyFrameInterval;
 
     /// <summary>
     /// kVTCompressionPropertyKey_ProfileLevel (CFString, e.g. kVTProfileLevel_H264_Main_AutoLevel)
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_ProfileLevel { get; private set; }
+    internal static nint kVTCompressionPropertyKey_ProfileLevel => Symbols.kVTCompressionPropertyKey_ProfileLevel;
 
     /// <summary>
     /// kVTCompressionPropertyKey_AllowTemporalCompression (bool)
     /// </summary>
-    internal static nint kVTCompressionPropertyKey_AllowTemporalCompression { get; private set; }
+    internal static nint kVTCompressionPropertyKey_AllowTemporalCompression => Symbols.kVTCompressionPropertyKey_AllowTemporalCompression;
 
     /// <summary>
     /// kVTEncodeFrameOptionKey_ForceKeyFrame (bool) - per-frame force IDR.
     /// </summary>
-    internal static nint kVTEncodeFrameOptionKey_ForceKeyFrame { get; private set; }
+    internal static nint kVTEncodeFrameOptionKey_ForceKeyFrame => Symbols.kVTEncodeFrameOptionKey_ForceKeyFrame;
 
     /// <summary>
     /// kVTProfileLevel_H264_Main_AutoLevel (CFString)
     /// </summary>
-    internal static nint kVTProfileLevel_H264_Main_AutoLevel { get; private set; }
-
-    internal static nint kVTProfileLevel_H264_Baseline_AutoLevel { get; private set; }
-    internal static nint kVTProfileLevel_HEVC_Main_AutoLevel { get; private set; }
-
-    /// <summary>
-    /// volatile makes the flag visible across threads, and it is set only once LoadSymbols has
-    /// ended, so a caller that sees it set also sees the keys. Concurrent first callers may each
-    /// load the symbols; they read the same values.
-    /// </summary>
-    private static volatile bool _initialized;
-
+    internal static nint kVTProfileLevel_H264_Main_AutoLevel => Symbols.kVTProfileLevel_H264_Main_AutoLevel;
+
+    internal static nint kVTProfileLevel_H264_Baseline_AutoLevel => Symbols.kVTProfileLevel_H264_Baseline_AutoLevel;
+    internal static nint kVTProfileLevel_HEVC_Main_AutoLevel => Symbols.kVTProfileLevel_HEVC_Main_AutoLevel;
+
+    /// <summary>
+    /// Resolves the framework constants now instead of on the first read of one of them. Safe to
+    /// call from any thread and any number of times; the symbols are loaded exactly once.
+    /// </summary>
     internal static void EnsureInitialized()
     {
-        if (_initialized) return;
-
-        // Load framework symbols
-        LoadSymbols();
-        _initialized = true;
-    }
-
-    private static void LoadSymbols()
-    {
-        // Use dlsym to load real values of extern C string constants.
-        // The ObjC module pattern: for framework symbols, we need to
-        // resolve them via the OS framework bundle.
-
-        // For extern CF constants, we can read them via dlsym
-        var cfLib = NativeLibrary.TryLoad(CoreFoundationLib, out var cfHandle);
-        // If loading fails, the keys stay zero and dictionaries built from them are unusable. No
-        // exception is raised.
-        if (cfLib)
+        RuntimeHelpers.RunClassConstructor(typeof(Symbols).TypeHandle);
+    }
+
+    /// <summary>
+    /// Holds the resolved framework constants. The runtime runs the static constructor exactly
+    /// once, on first access, and makes other threads wait until it has finished, so a reader
+    /// never sees a partly loaded set.
+    /// </summary>
+    private static class Symbols
+    {
+        internal static readonly nint kCFBooleanTrue;
+        internal static readonly nint kCFBooleanFalse;
+        internal static readonly nint kCFTypeDictionaryKeyCallBacks;
+        internal static readonly nint kCFTypeDictionaryValueCallBacks;
+
+        internal static readonly nint kVTCompressionPropertyKey_RealTime;
+        internal static readonly nint kVTCompressionPropertyKey_AllowFrameReordering;
+        internal static readonly nint kVTCompressionPropertyKey_AverageBitRate;
+        internal static readonly nint kVTCompressionPropertyKey_MaxKeyFrameInterval;
+        internal static readonly nint kVTCompressionPropertyKey_ProfileLevel;
+        internal static readonly nint kVTCompressionPropertyKey_AllowTemporalCompression;
+        internal static readonly nint kVTEncodeFrameOptionKey_ForceKeyFrame;
+        internal static readonly nint kVTProfileLevel_H264_Main_AutoLevel;
+        internal static readonly nint kVTProfileLevel_H264_Baseline_AutoLevel;
+        internal static readonly nint kVTProfileLevel_HEVC_Main_AutoLevel;
+
+        static Symbols()
         {
-            kCFBooleanTrue = ReadExternSymbol(cfHandle, "kCFBooleanTrue");
-            kCFBooleanFalse = ReadExternSymbol(cfHandle, "kCFBooleanFalse");
-            // The callback structs are passed by address, so this takes the export address rather
-            // than reading through it.
-            kCFTypeDictionaryKeyCallBacks = GetExportOrZero(cfHandle,"kCFTypeDictionaryKeyCallBacks");
-            kCFTypeDictionaryValueCallBacks = GetExportOrZero(cfHandle,"kCFTypeDictionaryValueCallBacks");
-        }
-
-        var vtLib = NativeLibrary.TryLoad(VideoToolboxLib, out var vtHandle);
-        if (vtLib)
-        {
-            kVTCompressionPropertyKey_RealTime = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_RealTime");
-            kVTCompressionPropertyKey_AllowFrameReordering = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AllowFrameReordering");
-            kVTCompressionPropertyKey_AverageBitRate = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AverageBitRate");
-            kVTCompressionPropertyKey_MaxKeyFrameInterval = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_MaxKeyFrameInterval");
-            kVTCompressionPropertyKey_ProfileLevel = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_ProfileLevel");
-            kVTCompressionPropertyKey_AllowTemporalCompression = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AllowTemporalCompression");
-            kVTEncodeFrameOptionKey_ForceKeyFrame = ReadExternSymbol(vtHandle, "kVTEncodeFrameOptionKey_ForceKeyFrame");
-            kVTProfileLevel_H264_Main_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_H264_Main_AutoLevel");
-            kVTProfileLevel_H264_Baseline_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_H264_Baseline_AutoLevel");
-            kVTProfileLevel_HEVC_Main_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_HEVC_Main_AutoLevel");
+            // Use dlsym to load real values of extern C string constants.
+            // The ObjC module pattern: for framework symbols, we need to
+            // resolve them via the OS framework bundle.
+
+            // For extern CF constants, we can read them via dlsym
+            var cfLib = NativeLibrary.TryLoad(CoreFoundationLib, out var cfHandle);
+            // If loading fails, the keys stay zero and dictionaries built from them are unusable. No
+            // exception is raised.
+            if (cfLib)
+            {
+                kCFBooleanTrue = ReadExternSymbol(cfHandle, "kCFBooleanTrue");
+                kCFBooleanFalse = ReadExternSymbol(cfHandle, "kCFBooleanFalse");
+                // The callback structs are passed by address, so this takes the export address rather
+                // than reading through it.
+                kCFTypeDictionaryKeyCallBacks = GetExportOrZero(cfHandle,"kCFTypeDictionaryKeyCallBacks");
+                kCFTypeDictionaryValueCallBacks = GetExportOrZero(cfHandle,"kCFTypeDictionaryValueCallBacks");
+            }
+
+            var vtLib = NativeLibrary.TryLoad(VideoToolboxLib, out var vtHandle);
+            if (vtLib)
+            {
+                kVTCompressionPropertyKey_RealTime = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_RealTime");
+                kVTCompressionPropertyKey_AllowFrameReordering = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AllowFrameReordering");
+                kVTCompressionPropertyKey_AverageBitRate = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AverageBitRate");
+                kVTCompressionPropertyKey_MaxKeyFrameInterval = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_MaxKeyFrameInterval");
+                kVTCompressionPropertyKey_ProfileLevel = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_ProfileLevel");
+                kVTCompressionPropertyKey_AllowTemporalCompression = ReadExternSymbol(vtHandle, "kVTCompressionPropertyKey_AllowTemporalCompression");
+                kVTEncodeFrameOptionKey_ForceKeyFrame = ReadExternSymbol(vtHandle, "kVTEncodeFrameOptionKey_ForceKeyFrame");
+                kVTProfileLevel_H264_Main_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_H264_Main_AutoLevel");
+                kVTProfileLevel_H264_Baseline_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_H264_Baseline_AutoLevel");
+                kVTProfileLevel_HEVC_Main_AutoLevel = ReadExternSymbol(vtHandle, "kVTProfileLevel_HEVC_Main_AutoLevel");
+            }
         }
     }
 
@@ -335,7 +354,7 @@
     /// </summary>
     internal static nint CreateForceKeyFrameDictionary()
     {
-        // This is called here so the keys are loaded even if the caller has never initialized.
+        // Reading the keys below would load them anyway; this call only makes the dependency explicit.
         EnsureInitialized();
         var keys = new nint[] { kVTEncodeFrameOptionKey_ForceKeyFrame };
         var values = new nint[] { kCFBooleanTrue };
